Loading cost results is slower than it needs to be. Loading a list first copies the whole result into an intermediate table. It then finds every column by name, twice per column, on every row. Loading a single result with a loose filter pulls every matching row from the server only to read the first one. Finding an item in a loaded list by its four-part key scans the list twice. These paths run for every cost calculation, so they should do less work. Results, messages and exceptions must stay as they are.

The busiest path here is MaliyetSonucList.Load. It builds a select, runs it through a SqlDataAdapter into a DataTable, and then walks the table's rows to build MaliyetSonuc items. Every row is therefore materialised twice: once as a DataRow with boxed values, and once as the item. For each row, each figure column is looked up by name twice, once for the DBNull test and once for the unboxing read. With four key columns read once and fourteen other columns read twice, a row can cost up to 32 lookups by name. A load of 1000 rows allocates 1000 DataRows that are thrown away right after copying, and does up to 32000 name lookups.

I want the list to read straight from a SqlDataReader into the items. The column positions should be resolved once with GetOrdinal, and each column should then be read by position. Both the null test and the value read can use the same ordinal through IsDBNull and the integer indexer. For 1000 rows that means 18 name lookups in total and no intermediate table.

I keep the existing casts: (int), (long) and (double) applied to the boxed value from rdr[ordinal]. The indexer by position returns the same boxed object the DataTable held, so the type rules do not change. A real column still fails the (double) unboxing with InvalidCastException. A NULL key column still throws InvalidCastException because it unboxes DBNull.Value, exactly as the current comment says. I do not switch to GetDouble or GetInt64, because I do not want to reason about whether those typed getters behave the same way on every column type.

The error paths need the most care. Today the whole result arrives inside da.Fill, so any SqlException during transfer is caught there and returned as "DB.SqlSelect", with the list still empty because Init cleared it. With a reader, a SqlException can also surface from Read while rows are streaming. So I catch SqlException around the read loop as well, clear the list again, and return the same "DB.SqlSelect" result. The doc comment's promise that a failed select leaves the list empty stays true.

A non-SQL exception, such as the InvalidCastException from a NULL key, propagates today after some items have already been added. It will still do so, with the same partial list. The reader is different from the table, though: an open reader holds the connection. I close and dispose it, and dispose the command, in a finally block so that every exit releases the connection. The single-object Load comment already explains why this matters for the next command on the same connection.

Today the ordinals question never arises when the result is empty, because no DataRow is touched. To keep that behaviour, I resolve the ordinals only after the first successful Read, and then continue with a do/while over the remaining rows. An empty result does no column lookups at all and simply reports "0". The one difference is in the exception raised when a column is missing from the table. GetOrdinal raises IndexOutOfRangeException where DataRow raised ArgumentException. That happens only if the schema lacks a column this class maps, which breaks Save as well, so I accept it.

The success message is the row count. Init clears the list before reading and nothing else adds to it, so Count after the loop equals the number of rows read. I return Count.ToString() instead of keeping a separate counter. For a filter matching one row the message is still "1", and for two rows it is "2".

The single-object Load has a smaller but real waste. The comment says only the first returned row is read and further rows are ignored, but ignoring them is not free. The server still sends them, and rdr.Close has to drain whatever is pending before the connection is usable again. A call such as Load with "UretimYeriID=10" that matches 500 rows transfers all 500 rows, reads one and drains 499. Asking for "select top 1 * from MaliyetSonuc" makes the server send at most one row, and the result is still "Data.Found" with the same kind of field values.

I considered CommandBehavior.SingleRow instead, since it reads like the intended hint. But it does not stop the server from producing the remaining rows, and top 1 states the limit in the query itself. SqlWhere is still appended after " where ", so a caller who puts an order by at the end of the filter still gets a valid statement. Without such an order by, neither the old select nor the new one defines which matching row comes first. I note that in a comment rather than imply any change in which row wins. The key-based constructor passes a filter on all four key values, so for it the limit changes nothing except the cost of draining.

IndexOf on the list is the other hot spot, because the four-argument indexer calls it for every lookup. It enumerates with foreach until the key matches, and then calls List's IndexOf(_item), which walks the list again from the start, comparing references. Finding the item at position 2 of a three-item list takes three key comparisons and then three reference comparisons, returning 2. Walking by position with a for loop and returning i directly gives 2 after three key comparisons. When nothing matches, both versions scan every item once and return -1.

Could the two versions ever return different positions? The old second search returns the first occurrence of that reference. If the same object sat earlier in the list, its key would have matched earlier and the loop would already have stopped there. So the first key match and the first occurrence of its reference are always the same position.

I also fold the four flag assignments into one condition with short-circuit and. The result is the same, and most non-matching items are rejected on the first comparison. A null entry in the list still throws NullReferenceException on the first property read, as it does today. The comment explaining the inner IndexOf(_item) call becomes false, so I rewrite it. I adjust the list's class comment to say that a lookup walks the list once. The indexer needs no change, because it only uses IndexOf and the constant-time positional indexer.

Save and Delete stay as they are. Save's adapter-and-builder flow decides between insert and update and has its own documented behaviour when several rows match. Replacing it would change results, not just cost.

A test should pin several things down. List Load with a filter matching two rows returns "2", with the items in the select's order and NULL figures left at 0. A load matching no rows returns "0" and leaves the list empty. A row with a NULL key still throws InvalidCastException, and afterwards the connection still accepts a new command, which proves the reader was closed. Single Load with a filter matching many rows returns "Data.Found", and IndexOf returns the correct position for the first, middle and last item, and -1 for a missing key.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// SqlWhere is appended as given after " where ", and an empty string means no filter at
-        /// all. Only the first returned row is read, and any further rows are ignored. Returns true
+        /// all. Only the first row is wanted, so the select asks the server for at most one row
+        /// instead of reading the first row and draining the rest. Returns true
         /// with "Data.Found" or "Data.NotFound", or false with "DB.SqlSelect" when executing the
         /// command throws a SqlException.
         /// </summary>
@@ -226,7 +227,9 @@
             string strResultMessage = "";
             SqlCommand cmd;
             SqlDataReader rdr;
-            string sql = "select * from MaliyetSonuc";
+            // top 1 keeps the server from sending rows that would never be read. Unless the filter
+            // carries its own order by, which matching row comes first is up to the server.
+            string sql = "select top 1 * from MaliyetSonuc";
 
             // Generate proper filter
             if (SqlWhere != "") sql += " where " + SqlWhere;
@@ -433,7 +436,7 @@
 
     /// <summary>
     /// Holds MaliyetSonuc items in the order the select returned them. Lookups by key are linear
-    /// scans.
+    /// scans that walk the list once and stop at the first match.
     /// </summary>
     public class MaliyetSonucList : List<MaliyetSonuc>
     {
@@ -457,73 +460,103 @@
             if (SqlOrder != "") sql += " order by " + SqlOrder;
             sql += ";";
 
-            DataTable dt = new DataTable();
-
-            SqlDataAdapter da = new SqlDataAdapter(sql, scn);
-            da.SelectCommand.Transaction = trn;
+            // Rows are read straight from a reader into the items, without first copying the
+            // whole result into a DataTable.
+            SqlCommand cmd = new SqlCommand(sql, scn, trn);
+            SqlDataReader rdr;
 
             try
             {
-                da.Fill(dt);
+                rdr = cmd.ExecuteReader();
             }
             catch (SqlException exc)
             {
-                dt.Dispose();
-                da.Dispose();
+                cmd.Dispose();
                 return new ResultInfo(false, "DB.SqlSelect", exc);
             }
 
-            // The adapter is no longer needed once the table is filled. The table itself is
-            // disposed after the rows have been copied.
-            da.Dispose();
-
-            string strResultMessage = dt.Rows.Count.ToString();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                // The key columns are unboxed without a DBNull check, so a NULL key value throws
-                // InvalidCastException. The other columns are checked, and a NULL leaves that
-                // figure at 0.
-                MaliyetSonuc _item = new MaliyetSonuc((int)dr["MaliyetYil"], (int)dr["MaliyetAy"], (long)dr["UretimYeriID"], (long)dr["UrunID"]);
-
-                if (dr["Hammadde"] != DBNull.Value) _item.Hammadde = (double)dr["Hammadde"];
-                if (dr["Personel"] != DBNull.Value) _item.Personel = (double)dr["Personel"];
-                if (dr["Masraf"] != DBNull.Value) _item.Masraf = (double)dr["Masraf"];
-                if (dr["SatinAlma"] != DBNull.Value) _item.SatinAlma = (double)dr["SatinAlma"];
-                if (dr["Uretilen"] != DBNull.Value) _item.Uretilen = (double)dr["Uretilen"];
-                if (dr["BirimMaliyet"] != DBNull.Value) _item.BirimMaliyet = (double)dr["BirimMaliyet"];
-                if (dr["Satilan"] != DBNull.Value) _item.Satilan = (double)dr["Satilan"];
-                if (dr["Fire"] != DBNull.Value) _item.Fire = (double)dr["Fire"];
-                if (dr["Hibe"] != DBNull.Value) _item.Hibe = (double)dr["Hibe"];
-                if (dr["SayimFarki"] != DBNull.Value) _item.SayimFarki = (double)dr["SayimFarki"];
-                if (dr["OrtalamaSatisFiyati"] != DBNull.Value) _item.OrtalamaSatisFiyati = (double)dr["OrtalamaSatisFiyati"];
-                if (dr["KarZarar"] != DBNull.Value) _item.KarZarar = (double)dr["KarZarar"];
-                if (dr["KarZararYuzde"] != DBNull.Value) _item.KarZararYuzde = (double)dr["KarZararYuzde"];
-                if (dr["MaliyetGurupID"] != DBNull.Value) _item.MaliyetGurupID = (long)dr["MaliyetGurupID"];
-
-                this.Add(_item);
-            }
-            dt.Dispose();
-
-            return new ResultInfo(true, strResultMessage, null);
-        }
-        /// <summary>
-        /// Returns the position of the first item whose four key values all match, or -1. The inner
-        /// IndexOf(_item) call is List's own method. MaliyetSonuc does not override Equals, so that
-        /// call matches by reference and finds this same item.
+            try
+            {
+                if (rdr.Read())
+                {
+                    // Column positions are looked up by name once, when the first row arrives,
+                    // and then reused for the NULL test and the read on every row.
+                    int oMaliyetYil = rdr.GetOrdinal("MaliyetYil");
+                    int oMaliyetAy = rdr.GetOrdinal("MaliyetAy");
+                    int oUretimYeriID = rdr.GetOrdinal("UretimYeriID");
+                    int oUrunID = rdr.GetOrdinal("UrunID");
+                    int oHammadde = rdr.GetOrdinal("Hammadde");
+                    int oPersonel = rdr.GetOrdinal("Personel");
+                    int oMasraf = rdr.GetOrdinal("Masraf");
+                    int oSatinAlma = rdr.GetOrdinal("SatinAlma");
+                    int oUretilen = rdr.GetOrdinal("Uretilen");
+                    int oBirimMaliyet = rdr.GetOrdinal("BirimMaliyet");
+                    int oSatilan = rdr.GetOrdinal("Satilan");
+                    int oFire = rdr.GetOrdinal("Fire");
+                    int oHibe = rdr.GetOrdinal("Hibe");
+                    int oSayimFarki = rdr.GetOrdinal("SayimFarki");
+                    int oOrtalamaSatisFiyati = rdr.GetOrdinal("OrtalamaSatisFiyati");
+                    int oKarZarar = rdr.GetOrdinal("KarZarar");
+                    int oKarZararYuzde = rdr.GetOrdinal("KarZararYuzde");
+                    int oMaliyetGurupID = rdr.GetOrdinal("MaliyetGurupID");
+
+                    do
+                    {
+                        // The key columns are unboxed without a DBNull check, so a NULL key value
+                        // throws InvalidCastException. The other columns are checked, and a NULL
+                        // leaves that figure at 0.
+                        MaliyetSonuc _item = new MaliyetSonuc((int)rdr[oMaliyetYil], (int)rdr[oMaliyetAy], (long)rdr[oUretimYeriID], (long)rdr[oUrunID]);
+
+                        if (!rdr.IsDBNull(oHammadde)) _item.Hammadde = (double)rdr[oHammadde];
+                        if (!rdr.IsDBNull(oPersonel)) _item.Personel = (double)rdr[oPersonel];
+                        if (!rdr.IsDBNull(oMasraf)) _item.Masraf = (double)rdr[oMasraf];
+                        if (!rdr.IsDBNull(oSatinAlma)) _item.SatinAlma = (double)rdr[oSatinAlma];
+                        if (!rdr.IsDBNull(oUretilen)) _item.Uretilen = (double)rdr[oUretilen];
+                        if (!rdr.IsDBNull(oBirimMaliyet)) _item.BirimMaliyet = (double)rdr[oBirimMaliyet];
+                        if (!rdr.IsDBNull(oSatilan)) _item.Satilan = (double)rdr[oSatilan];
+                        if (!rdr.IsDBNull(oFire)) _item.Fire = (double)rdr[oFire];
+                        if (!rdr.IsDBNull(oHibe)) _item.Hibe = (double)rdr[oHibe];
+                        if (!rdr.IsDBNull(oSayimFarki)) _item.SayimFarki = (double)rdr[oSayimFarki];
+                        if (!rdr.IsDBNull(oOrtalamaSatisFiyati)) _item.OrtalamaSatisFiyati = (double)rdr[oOrtalamaSatisFiyati];
+                        if (!rdr.IsDBNull(oKarZarar)) _item.KarZarar = (double)rdr[oKarZarar];
+                        if (!rdr.IsDBNull(oKarZararYuzde)) _item.KarZararYuzde = (double)rdr[oKarZararYuzde];
+                        if (!rdr.IsDBNull(oMaliyetGurupID)) _item.MaliyetGurupID = (long)rdr[oMaliyetGurupID];
+
+                        this.Add(_item);
+                    } while (rdr.Read());
+                }
+            }
+            catch (SqlException exc)
+            {
+                // A failure while rows are still arriving empties the list again, so a failed
+                // select still leaves it empty.
+                Clear();
+                return new ResultInfo(false, "DB.SqlSelect", exc);
+            }
+            finally
+            {
+                // The reader holds the connection until it is closed, so it is closed on every
+                // way out, including an exception that propagates to the caller.
+                rdr.Close();
+                rdr.Dispose();
+                cmd.Dispose();
+            }
+
+            // The list was cleared before reading, so its count is the number of rows read.
+            return new ResultInfo(true, Count.ToString(), null);
+        }
+        /// <summary>
+        /// Returns the position of the first item whose four key values all match, or -1. The list
+        /// is walked once by position, so the position is returned directly without a second
+        /// search for the matching item.
         /// </summary>
         public int IndexOf(int MaliyetYil, int MaliyetAy, long UretimYeriID, long UrunID)
         {
-            foreach (MaliyetSonuc _item in this)
-            {
-                bool _isPrimaryKeyFound = true;
-
-                if (_item.MaliyetYil != MaliyetYil) _isPrimaryKeyFound = false;
-                if (_item.MaliyetAy != MaliyetAy) _isPrimaryKeyFound = false;
-                if (_item.UretimYeriID != UretimYeriID) _isPrimaryKeyFound = false;
-                if (_item.UrunID != UrunID) _isPrimaryKeyFound = false;
-
-                if (_isPrimaryKeyFound) return IndexOf(_item);
+            for (int i = 0; i < Count; i++)
+            {
+                MaliyetSonuc _item = this[i];
+
+                if (_item.MaliyetYil == MaliyetYil && _item.MaliyetAy == MaliyetAy && _item.UretimYeriID == UretimYeriID && _item.UrunID == UrunID) return i;
             }
             return -1;
         }
